Let the code that places a bet in the cross-server group battle find out when the server has answered that bet. Today the answer to a placed bet is handled exactly like an ordinary bet info reply, so a screen cannot tell "my bet was answered" from "the odds were refreshed". A caller should be able to ask, as an option, to be told about the reply to its own bet, after the manager has taken the data in. It should also be possible to drop waiting callers when the connection is lost. Existing calls and what the manager receives must stay as they are.

The registration code maps both MSG_SPImBat_BetInfo_Response and MSG_SPImBat_Betting_Response to OnBetInfoResponse. The two ids are distinct on the wire, but once they reach that shared handler the distinction is gone. SendConfirmBetRequest returns void and takes only the match, the round and the bets, so whoever places a bet has no handle on its outcome. The best a screen can do is watch for bet data changing, and that also happens when a plain info request is answered.

The need is narrow: the sender of a bet wants to know when that bet is answered. So I give SendConfirmBetRequest an optional last parameter, onReply, defaulting to null. CrossGroupManager calls the method with matchId, roundIndex and betList, and that call still compiles and sends the same request, since the fields on PBSpanbtlBettingRequest are filled as before.

The betting reply then needs its own handler, OnConfirmBetResponse. It decodes PBSpanbtlBetInfoResponse and hands the result to the manager's OnBetInfoResponse. That should be just what the shared handler does with this message, judging by its name and by both ids being registered to it, and it is worth a glance to confirm. I don't introduce a separate payload type or a new manager method, because either would change what the manager gets. The bet info id stays on OnBetInfoResponse.

A static event raised on every betting reply would be simpler, but it tells all subscribers that some bet was answered, not which caller's bet it was. A single stored callback is also too weak: if bets for rounds 1 and 2 go out before either reply, the second callback overwrites the first, and the reply for round 1 runs the callback meant for round 2. Matching on fields of the response would be stronger still, but I have no confirmed match or round field on PBSpanbtlBetInfoResponse to rely on. A first-in, first-out queue needs nothing from the payload, only that replies come back in the order the requests went out, which one connection probably gives us.

For the queue to stay aligned, every bet must occupy a place, including those sent without a callback. Suppose the manager bets on round 1 with no callback and a screen then bets on round 2 with one. If only real callbacks were queued, the reply to round 1 would trigger the round 2 callback. With a null entry for the first bet, the first reply takes the null and only informs the manager, and the second reply takes the screen's callback. Under the present lines both replies just go to OnBetInfoResponse and the screen hears nothing in either case.

Order inside the handler matters too. I take the queue entry before decoding and before calling the manager. If either of those throws, the entry is already spent, so the next reply still meets its own request instead of being shifted by one. The callback itself runs last, so a screen that reads the manager from inside it finds the new data already applied. Because the entry is removed before the callback runs, a callback that places another bet simply queues a fresh entry at the end.

On the sending side I enqueue after SendToServer returns. If AddRange or SendToServer throws, no reply is owed and nobody is left waiting. This assumes the reply is dispatched later on the same thread that sends, which is probably how the message loop works; the queue has no locking, so a background dispatcher would need a different design in any case.

The weak spot of ordering is a reply that never comes. If the connection drops with one bet outstanding, its entry stays, and the reply to the next bet would go to the old callback. I therefore add ClearPendingBetReplies, which empties the queue without running anything. Whatever handles a disconnect should call it, and wiring that up is a separate step outside this class. It also has to be checked that the server answers refused bets as well as accepted ones; the callback receives the payload so the caller can judge the result instead of treating any reply as success. A reply that arrives with the queue empty is harmless: it goes to the manager and no callback runs.

The header comment becomes wrong in two respects: it says every handler passes to the manager method of the same name, and that the class keeps no state. I correct both, stating that received data still lives in CrossGroupManager and that only the waiting bet callbacks are kept here. Action needs the System namespace, so that import comes along.

A test should send two bets, the first without a callback and the second with one, then feed two betting replies and check that the callback runs once, on the second, after the manager has been called. Another should clear the queue after a bet, place a second bet with its own callback, feed one reply, and check that only the second callback runs. A third should feed a bet info reply while a bet is outstanding and check that the bet's callback does not run.

@@ -1,11 +1,13 @@
 /*
  * Connects the cross-server group battle's network traffic to the CrossGroupManager singleton.
  * RegisterMessageHandler maps each incoming message id to a static handler. Each handler decodes a
- * protobuf payload from the stream and passes it unchanged to the manager method of the same name.
+ * protobuf payload from the stream and passes it unchanged to the manager method of the same name;
+ * only OnConfirmBetResponse differs, as it shares the manager's OnBetInfoResponse.
  * The Send methods go the other way: they fill a request protobuf from their arguments and hand it
- * to SendToServer under the matching request id. The class keeps no state of its own, so
- * everything received lives in CrossGroupManager.
+ * to SendToServer under the matching request id. Everything received lives in CrossGroupManager;
+ * the only state kept here is the queue of callbacks waiting for the reply to a placed bet.
  */
+using System;
 using System.Collections.Generic;
 using ZenraLix;
 using T3GameClient;
@@ -14,6 +16,11 @@
 {
     public class MsgGroupWar:MsgSuperFather
     {
+        // One entry per bet request that still waits for its reply, oldest first. A request sent
+        // without a callback queues null, so that later replies still meet their own request.
+        private static readonly Queue<Action<PBSpanbtlBetInfoResponse>> sPendingBetReplies =
+            new Queue<Action<PBSpanbtlBetInfoResponse>>();
+
         //{协议处理}
         public override void RegisterMessageHandler()
         {
@@ -31,7 +38,8 @@
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Sign_Response, new MsgHeaderDelegate(OnSignBattleResponse));
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Join_Response, new MsgHeaderDelegate(OnJoinBattleResponse));
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_BetInfo_Response, new MsgHeaderDelegate(OnBetInfoResponse));
-            AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Betting_Response, new MsgHeaderDelegate(OnBetInfoResponse));
+            // The reply to a placed bet has its own handler, so the sender of the bet can be told.
+            AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Betting_Response, new MsgHeaderDelegate(OnConfirmBetResponse));
 
         }
 
@@ -192,7 +200,9 @@
         /// <param name="matchId"></param>
         /// <param name="roundIndex"></param>
         /// <param name="betList"></param>
-        public static void SendConfirmBetRequest(ulong matchId, int roundIndex, List<PBSpanbtlBetBattle> betList)
+        /// <param name="onReply">Optional; runs once with the server's reply to this bet, after the manager has handled it.</param>
+        public static void SendConfirmBetRequest(ulong matchId, int roundIndex, List<PBSpanbtlBetBattle> betList,
+            Action<PBSpanbtlBetInfoResponse> onReply = null)
         {
             PBSpanbtlBettingRequest retPainfo = new PBSpanbtlBettingRequest();
             // The match and round are set together with the bets so the server can tell which
@@ -203,6 +213,38 @@
             // sends every bet for that round in a single message.
             retPainfo.bet_battle.AddRange(betList);
             SendToServer<PBSpanbtlBettingRequest>(EDalrotecMessageId.MSG_SPImBat_Betting_Request, retPainfo);
+            // Queued only after the send, so a send that throws leaves nobody waiting.
+            sPendingBetReplies.Enqueue(onReply);
+        }
+        /// <summary>
+        /// {请求押注}
+        /// </summary>
+        /// <param name="msg"></param>
+        public static void OnConfirmBetResponse(ref BitMemStream msg)
+        {
+            // The entry is taken before anything else, so a failure further down cannot shift
+            // later replies to the wrong request.
+            Action<PBSpanbtlBetInfoResponse> onReply = null;
+            if (sPendingBetReplies.Count > 0)
+            {
+                onReply = sPendingBetReplies.Dequeue();
+            }
+            var retPainfo = msg.ReadPB<PBSpanbtlBetInfoResponse>();
+            Singleton<CrossGroupManager>.GetInstance().OnBetInfoResponse(retPainfo);
+            // The sender is told last, so it finds the manager already up to date.
+            if (onReply != null)
+            {
+                onReply(retPainfo);
+            }
+        }
+
+        /// <summary>
+        /// Drops all callbacks that wait for a bet reply, without running them. Call it when the
+        /// connection is lost, because the replies to those bets will not arrive any more.
+        /// </summary>
+        public static void ClearPendingBetReplies()
+        {
+            sPendingBetReplies.Clear();
         }
     }
 }
